The starburst can only be drawn one way. Its notches sit at fixed fractions of the rectangle, so every burst has the same shallow, blunt spikes, and a caller who wants a sharper one has no means to ask for it. Let whoever creates the shape optionally choose how deep the cuts between the spikes go, from today's look down to almost the centre. The tips must stay where they are, so the burst still fills its rectangle. Depths outside that range should be refused at construction. Bursts created as they are now must come out exactly as before.

The class builds its outline from 28 hard-coded vertices, each a fraction of the rectangle's width and height. The constructor takes a context, a size and a node and passes them straight to the base, so nothing a caller supplies can influence the silhouette apart from the rectangle. Stretching changes the proportions but never the ratio between tips and notches. That ratio is what makes a burst look mild or aggressive, and it is frozen in the literals.

The table already has the structure I need. It opens with a tip near the left edge at (0.0557, 0.3832), then a notch at (0.2516, 0.3641), then a tip again, and it ends with the tip on the left edge at (0, 0.5978) followed by a notch at (0.1835, 0.538). Tips hold the even positions and notches the odd ones all the way round. So I can leave the literals alone and move every odd entry after the array is built. A second table for a sharp burst would give just one more fixed look and 28 more vertices to maintain. Pushing the tips outwards instead would break the property that the outline spans the rectangle exactly.

Each notch moves along the line joining it to the centre of the rectangle. Moving along that line leaves the notch's direction from the centre unchanged, and the vertices run round the centre in order of angle: the last two lie at about 169 and 173 degrees, and the first two follow at about 195 and 209. As long as that order holds, neighbouring edges cannot cross, however deep the cut. Stretching the rectangle does not disturb the order either, so wide and tall bursts are equally safe.

I express the setting as a depth where 0 means untouched, not as a scale where 1 does. The field is assigned only after the base constructor has run, and if the base happens to ask for the path that early, which I think unlikely but should check, an unset field reads as 0 and gives the familiar shape. Such an early request would ignore a chosen depth, though, so the check matters for the new option. At 0 the adjustment is skipped altogether, because subtracting and re-adding the centre in floats could shift a coordinate by a rounding step.

Take a rectangle at the origin, 200 wide and 100 high. Today the second vertex lands at (50.32, 36.41) and the last at (36.7, 53.8), whatever the caller would like. With a depth of 0.5 the centre is (100, 50) and both notches go half way towards it, to about (75.16, 43.2) and (68.35, 51.9). The first vertex stays at (11.14, 38.32) and the left-edge tip at (0, 59.78). With a depth of 0 all of them keep today's values.

The accepted range is 0 up to but not including 1. At 1 all the notches would collapse onto a single point and the burst would fall apart into separate slivers. Negative depths would push notches outwards, past their neighbouring tips or even out of the rectangle. I write the check as a negated range so that NaN fails it as well, and throw ArgumentOutOfRangeException, which needs the System namespace. The four-argument constructor stays and forwards a depth of 0, so the painter and the geometry code that create bursts with four arguments compile as they are and get the same outline.

A test should compare the path points from the old constructor with those from an explicit depth of 0 and expect exact equality. At 0.5 it should find the even points unchanged, the odd ones half way to the centre, and the bounds of the points still equal to the rectangle, ideally with a rectangle that does not start at the origin. It should also confirm that -0.1, 1 and NaN are refused, while a value just under 1 is accepted.

@@ -1,16 +1,33 @@
 /*
  * Builds a closed jagged starburst from 28 vertices given as fixed fractions of the rectangle, so
- * the shape stretches with any width and height.
+ * the shape stretches with any width and height. An optional spike depth draws the notches between
+ * the tips towards the centre; the tips stay put, so the burst still fills its rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class BurstShape : ShapeBase
 {
 
+    // Share of the way each notch is moved towards the centre of the rectangle: 0 keeps the
+    // standard burst, values close to 1 cut almost to the centre.
+    private readonly float spikeDepth;
+
     internal BurstShape(ShapeContext context, float width, float height, DiagramNode node)
+        : this(context, width, height, node, 0f)
+    {
+    }
+
+    internal BurstShape(ShapeContext context, float width, float height, DiagramNode node, float spikeDepth)
         : base(context, width, height, node)
     {
+        // Negated so that NaN is refused too. At 1 all notches would meet in a single point.
+        if (!(spikeDepth >= 0f && spikeDepth < 1f))
+        {
+            throw new ArgumentOutOfRangeException("spikeDepth", "Spike depth must be at least 0 and less than 1.");
+        }
+        this.spikeDepth = spikeDepth;
     }
 
     internal override GraphicsPath GetOperatorPath(RectangleF rectF)
@@ -23,6 +40,8 @@
         // Each vertex is x + fx * width, y + fy * height; with x 10 and width 200, the first lies
         // at 10 + 0.0557 * 200 = 21.14. The commented vertices lie on the rectangle's edges, so
         // the outline spans it exactly on both axes.
+        // Tips and notches alternate: even positions are tips, odd positions are notches. The
+        // spike depth below relies on that order.
         PointF[] points = new PointF[] {
 		 new PointF(x+ 0.0557f* width , y+ 0.3832f* height),
 		new PointF(x+ 0.2516f* width , y+ 0.3641f* height),
@@ -53,6 +72,21 @@
 		new PointF(x+ 0f* width , y+ 0.5978f* height), // (0,0.5978)
 		new PointF(x+ 0.1835f* width , y+ 0.538f* height)};
 
+        // The vertices run round the centre in order of angle, so moving notches straight towards
+        // it never makes edges cross. Depth 0 is skipped to keep the coordinates free of rounding.
+        if (spikeDepth > 0f)
+        {
+            float centreX = x + width / 2f;
+            float centreY = y + height / 2f;
+            float scale = 1f - spikeDepth;
+            for (int i = 1; i < points.Length; i += 2)
+            {
+                points[i] = new PointF(
+                    centreX + (points[i].X - centreX) * scale,
+                    centreY + (points[i].Y - centreY) * scale);
+            }
+        }
+
         // AddPolygon closes the figure itself, joining the last vertex back to the first, so no
         // CloseFigure call follows.
         GraphicsPath graphicsPath = new GraphicsPath();
